Every analytics event goes out with only what its own call passes, and events sent by name alone carry no context at all. There is no way to say once that some detail, such as the current game mode, belongs on everything we send. We want callers to be able to register such details, update them and withdraw them, and have them accompany every event sent meanwhile. An event's own parameters must win on a name clash, and shared details must never push an event past Unity's ten-parameter limit. With nothing registered, events must go out exactly as today.

The two SendEvent methods are thin wrappers. The first hands the name to Analytics.CustomEvent and nothing else, and the second hands over the name and whatever dictionary the caller built. Nothing sits between the caller and Unity where context could be added, so an event knows only what its own call site knows.

That matters because much of the traffic is name-only. The achievements canvas, for instance, sends "AchievementsScreen" with no parameters, and one leaderboard panel glues a team id onto the event name to get any context across. Asking each screen to build a dictionary with the same few values would repeat the same code everywhere and would drift as soon as one place forgot a key. The sending class is the one point all these calls pass through, so the shared values belong here.

I keep a static dictionary of common parameters, with SetCommonParameter to register or replace a value and RemoveCommonParameter to withdraw it. Both are static because sending is static, so a screen needs no instance to use them. Setting through the indexer means that updating a value is the same call as registering it, which suits something like a game mode that changes during a session. Removing a name that was never registered does nothing.

The tempting shortcut is to reuse the existing cached dictionary for the merge, since it is there precisely to avoid garbage. That would be a bug. CachedEventsParameters is emptied on every access, and the mute helpers fill that very dictionary before passing it to SendEvent. Fetching it again inside SendEvent would wipe the event's own parameters just before they are sent. Writing the common values straight into the caller's dictionary is no better: it would alter an object the caller owns, and it would fail on a read-only one. So the merge gets its own static dictionary, cleared and refilled each time, which keeps the allocation-saving intent without touching anyone else's data.

Precedence needs a deliberate choice. When an event passes a parameter under the same name as a common one, the event's value is the more specific, so it should win. I copy the event's parameters first and add a common one only if its name is not already present. If the common ones went in first, the result would need overwriting, and it would also be harder to respect the size limit.

Unity Analytics limits a custom event to ten parameters and refuses one that has more. Without care, an event that passes nine of its own today would start failing once two common values were registered, and the result of CustomEvent is not looked at, so the loss would be silent. Filling with common values only while the merged count is below ten prevents that. An event that already passes more than ten on its own is still handed over whole, so it fares as it does now. When there is not room for all the common values, which of them are left out follows the dictionary's enumeration order, so callers should keep the shared set small.

Take "AchievementsScreen" with "mode" registered as "career". The present code calls Analytics.CustomEvent with the name only; the new code sends the name with mode = "career". Now take an event passing mode = "tutorial" and level = 3 under the same registration. Today those two values go out, and afterwards the same two still go out, because the event's "mode" stands. With nothing registered, the first call still reaches the name-only CustomEvent and the second still passes the caller's own dictionary object, so existing callers see no difference.

A null dictionary also deserves a thought, since the second SendEvent forwards whatever it is given. The merge treats null as having no parameters of its own. That lets the name-only method delegate to the other one with null when common values exist, so the merge is invoked from a single place. Its summary has to change too, as such an event can now carry parameters.

A test should pin down the merge rather than Unity's side of it: an event's value beats a common one of the same name, nine own parameters plus two common ones give ten, and the caller's dictionary is unchanged after sending. It should also check that a music mute event keeps its own parameter while a common one is registered, since that is the case the separate dictionary exists for. Because the state is static, each test has to remove what it registers.

@@ -2,7 +2,8 @@
  * Sends custom Unity Analytics events through static methods, either by name alone or with a
  * parameter dictionary. The mute-change helpers fill one shared static dictionary returned by
  * CachedEventsParameters, which is emptied on every access, so each helper starts from an empty
- * dictionary.
+ * dictionary. Common parameters, once registered, are sent along with every event, whichever way
+ * it is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     {
         // Avoid gc by chaching past event parameters dictionnaries
         [System.NonSerialized] protected static Dictionary<string, object> s_cachedEventsParameters;
+
+        // Unity Analytics refuses custom events with more parameters than this
+        private const int MAX_EVENT_PARAMETERS = 10;
+
+        private static readonly Dictionary<string, object> s_commonParameters = new Dictionary<string, object>();
+        // Kept apart from s_cachedEventsParameters, which may hold the parameters being merged
+        private static readonly Dictionary<string, object> s_mergedParameters = new Dictionary<string, object>();
         
         #region INIT
         public void Init()
@@ -23,10 +31,16 @@
 
         #region SEND EVENTS
         /// <summary>
-        /// Sends a custom event without parameters
+        /// Sends a custom event without parameters other than the common ones
         /// </summary>
         public static void SendEvent(string eventName)
         {
+            if(s_commonParameters.Count > 0)
+            {
+                SendEvent(eventName, null);
+                return;
+            }
+
             Analytics.CustomEvent(eventName);
         }
 
@@ -37,6 +51,11 @@
         /// <param name="parameters">The parameters of the event</param>
         public static void SendEvent(string eventName, IDictionary<string, object> parameters)
         {
+            if(s_commonParameters.Count > 0)
+            {
+                parameters = MergeWithCommonParameters(parameters);
+            }
+
             Analytics.CustomEvent(eventName, parameters);
         }
         #endregion
@@ -56,6 +75,45 @@
             parameters.Add("isMute", isMute);
             SendEvent("Music mute changed", parameters);
         }
+
+        #region COMMON PARAMETERS
+        /// <summary>
+        /// Registers a parameter, or replaces its value, to be sent along with every later event
+        /// </summary>
+        public static void SetCommonParameter(string parameterName, object value)
+        {
+            s_commonParameters[parameterName] = value;
+        }
+
+        public static void RemoveCommonParameter(string parameterName)
+        {
+            s_commonParameters.Remove(parameterName);
+        }
+
+        private static Dictionary<string, object> MergeWithCommonParameters(IDictionary<string, object> parameters)
+        {
+            s_mergedParameters.Clear();
+
+            // The event's own parameters go first: they win on a shared name and are never dropped
+            if(parameters != null)
+            {
+                foreach(KeyValuePair<string, object> parameter in parameters)
+                {
+                    s_mergedParameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            foreach(KeyValuePair<string, object> common in s_commonParameters)
+            {
+                if(s_mergedParameters.Count < MAX_EVENT_PARAMETERS && !s_mergedParameters.ContainsKey(common.Key))
+                {
+                    s_mergedParameters.Add(common.Key, common.Value);
+                }
+            }
+
+            return s_mergedParameters;
+        }
+        #endregion
 
         #region GETTERS
         protected static Dictionary<string, object> CachedEventsParameters
